The item business range grid has only one default column layout, and it always names input editors on item_no, sup_type and measure_flag. A screen that merely displays the range has to overwrite those editors itself. Let a caller ask for a view-only layout through a ReadOnly setting on the provider: the same eight columns, titles, formatters and order, with every column using the plain "span" editor. Callers that do not ask must keep getting today's editable layout.

Get builds one fixed list and returns it. The comment above the list says which editors it names: edItemNoText on item_no, edSupType on sup_type and edMeasure on measure_flag, with "span" on the other five. Nothing on the class lets a caller influence that choice, so a page that only shows the business range receives a layout meant for entering it. Such a page would have to know which three columns to patch after the call, and that knowledge belongs here, beside the column definitions.

The vocabulary for a view-only column already exists in this grid. Since five columns use "span", I take it to be the plain display element on the client, probably without any input behaviour. I still have to check that against the script that interprets the names, but reusing it is safer than inventing a new editor name or leaving the field blank, whose meaning I would be guessing. I also leave editable alone: it is blank on measure_flag even though that column names an editor, so it does not look like the switch that governs editing in this layout.

I prefer a boolean property, ReadOnly, to a parameter on Get. Get() is presumably what IColumnSettings requires, and its signature has to stay. A property also keeps the implicit parameterless constructor, so any code that creates the provider by type keeps working. The price is that a caller holding only the interface cannot set it and must do so on the concrete class when creating it. That seems acceptable for a mode that belongs to this one grid.

For the replacement itself, I could put a condition on each of the three editor values, but a short loop over the finished list is clearer. The table of columns stays a plain table, and a column added later with its own editor becomes view-only without anyone remembering to add a condition. Overwriting "span" with "span" on the other five is harmless. The loop must not touch formatters: sup_type and measure_flag are still displayed through theirs.

Take measure_flag. Today it always comes back with editor "edMeasure", formatter "measure", width 80 and orderIndex 7. With ReadOnly left at false it comes back exactly like that. With ReadOnly set to true its editor is "span", while the formatter, width and orderIndex keep those values. Likewise item_no goes from "edItemNoText" to "span" only in the view-only mode.

Each call creates new entries, so switching the property between two calls cannot alter a list already handed out, and one instance can serve both modes in turn. The class summary calls the provider stateless, which stops being true, so it needs rewording, as does the comment on the editors. A test should pin the three editor names in the default mode, "span" on all eight entries in the view-only mode, equality of every other field between the two, and an earlier list staying unchanged after the property flips.

@@ -9,17 +9,28 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless IColumnSettings provider; nothing is cached between calls.
+    /// IColumnSettings provider whose only state is ReadOnly; nothing is cached between calls.
     /// </summary>
     public class ItemBusinessRangeGrid:IColumnSettings
     {
+        /// <summary>
+        /// When true, Get names the "span" editor on every column, so that item_no, sup_type and
+        /// measure_flag no longer carry their own editors. Titles, widths, formatters and order
+        /// are the same in both modes. False by default, which gives the editable layout.
+        /// </summary>
+        /// <remarks>
+        /// Read on each call to Get; lists returned earlier are not affected.
+        /// </remarks>
+        public bool ReadOnly { get; set; }
+
         /// <summary>
         /// Always returns eight entries, never null or empty.
         /// </summary>
         public List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> Get()
         {
              // Editors named here are edItemNoText, edSupType and edMeasure on item_no, sup_type
-             // and measure_flag; the other five use "span".
+             // and measure_flag; the other five use "span". This is the editable layout; when
+             // ReadOnly is set, the three named editors are replaced after the list is built.
              List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> listData = new List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting>() {
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
 		// item_no uses formatter "sheetNo", and sup_type and measure_flag carry their own
@@ -40,6 +51,16 @@
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
 		flag="ItemBusinessRangeGrid",field="measure_flag",title="计价方式",width=80,align="left",halign="center",formatter="measure",editor="edMeasure",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=7,operId=""	}	
 	};
+            if (ReadOnly)
+            {
+                // Only the editor changes. The formatters stay, since sup_type and measure_flag
+                // are still displayed through them.
+                foreach (EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting column in listData)
+                {
+                    column.editor = "span";
+                }
+            }
+
             // Returned in declaration order, which here matches ascending orderIndex.
             return listData;
         }
